When a second copy of the configurator starts, it hands its command line or a device-file query to the copy already running. The client has no time limit for reaching that copy. If the running instance exists but does not accept the connection, for example because it is busy or stuck, the new copy can wait indefinitely instead of failing and carrying on. Callers should be able to set a connection timeout, either when creating the client or later. Existing callers must keep today's unlimited wait, and an invalid timeout should be rejected at once.

Today every public call of the client follows the same path. `InstanceAlreadyRunning` decides whether another copy exists. `ConnectToServer` then builds `new IpcChannel("IPCClientChannel")`, registers it if needed and obtains a proxy through `Activator.GetObject`. Finally one remote call is made, either `SendCommandLineArguments` or `IsDeviceOpen`, and `DisconnectServer` unregisters the channel. Nowhere on this path is there a limit on how long reaching the server may take. The channel is built from nothing but a port name, so it uses whatever the remoting client channel does by default, which is to wait without limit.

The gap matters because of how the class is used. At startup the program creates a `CommClient` and calls `FindInstanceAndSendCommand(args)`. If that returns true, the arguments were handed over. If the first instance shows up in the process list but never services its pipe, the second copy sits in the remote call and neither starts nor exits. A caller should be able to say "give up after this many milliseconds and treat it as not sent". The existing catch blocks already turn a failed remote call into a false result, so the only thing missing is a bounded wait.

The remoting channel already supports this. `IpcChannel` can be built from a property dictionary, and its client side understands a `connectionTimeout` entry in milliseconds. I therefore need to build the channel from properties when a timeout is requested. Those properties must include the same `portName` of "IPCClientChannel" that the string constructor sets today, so the channel looks the same apart from the timeout.

Several ways to expose this come to mind. I could hard-code a fixed timeout, but that changes behaviour for every current caller, including `CreateDeviceCommandManager`, which receives a client built elsewhere. I could pass a timeout into each public method, but that would widen both public signatures and spread one setting across unrelated calls. A per-client setting fits best, because the channel is created per connect from instance state anyway. I will offer a constructor overload that takes the timeout in milliseconds and a public `ConnectionTimeout` property that can be changed later. The parameterless constructor stays and leaves the value at `Timeout.Infinite`. That value needs `System.Threading`, and the property dictionary needs `System.Collections` for `IDictionary` and `Hashtable`, so both imports join the existing `using` lines.

To keep the default case exactly as it is, a small private helper, `CreateClientChannel`, returns `new IpcChannel("IPCClientChannel")` unchanged when the timeout is `Timeout.Infinite`. Only when a positive timeout is set does it fill a `Hashtable` with `portName` and `connectionTimeout` and call `new IpcChannel(properties, null, null)`. Passing null sink providers lets the channel use its default sinks. That is probably the same formatter chain the string constructor sets up, so the proxy and the two remote calls are unaffected. `ConnectToServer` then calls the helper in place of the inline constructor. Its registration check, its trace lines and its error handling stay as they are.

Validation belongs in the property setter, since the constructor overload just assigns the property. Zero and negative values other than `Timeout.Infinite` make no sense as a connection wait, so they throw `ArgumentOutOfRangeException` right away. Otherwise they would surface later as a confusing remoting failure or be ignored silently. A positive value is accepted as is. The new field `iConnectionTimeoutMs` sits with the other two fields and starts at `Timeout.Infinite`, so the default holds even though the parameterless constructor body stays empty.

Where the timeout takes effect is worth getting right. `Activator.GetObject` only builds a proxy and does not touch the pipe. The actual connection, and so the timeout, probably happens at the first remote call inside `SendCommandLineArguments` or `CheckIfDeviceOpen`. Both already wrap that call in a try/catch. The first traces "Unable send command line argument…" and returns `bRetVal`, which is still false. The second resets both `bRetVal` and `bDeviceOpen` to false. A timeout therefore reaches callers as a plain false result, with no new exception type and no new message text. The comment on `FindInstanceAndSendCommand` says false covers "the send did not succeed". I will extend it to name the timed-out connection as one such case, so a reader knows the new outcome is already included there.

Here are two concrete examples. A caller that writes `new CommClient()` and calls `FindInstanceAndSendCommand(args)` while a healthy instance runs gets the same channel, built from the port name "IPCClientChannel" alone, and the same true result as now. A caller that writes `new CommClient(2000)` while the other instance exists but never answers currently hangs in the remote call. With the change, the channel carries `connectionTimeout` = 2000, the connection attempt is abandoned after about that long, the exception is caught, and the method returns false. The program can then go on as if no instance had answered. Setting `ConnectionTimeout = 0` throws `ArgumentOutOfRangeException` immediately, whereas today there is no such setting at all.

One edge case comes from the registration check in `ConnectToServer`. It registers the new channel only when `ChannelServices.GetChannel(channel.ToString())` finds nothing. If an earlier channel with the same identity is still registered, the process probably keeps using that one and its settings, so a changed timeout would not apply until it is gone. `DisconnectServer` unregisters after every call, so in the normal flow each call starts clean and the current `ConnectionTimeout` is used. I will document on the property that it takes effect on the next call that connects, and leave the registration logic untouched.

Under Mono the IPC channel is probably served by a different transport that may ignore `connectionTimeout`. In that case an explicit timeout simply has no effect, which is no worse than today. The default path creates exactly the same object on every runtime, so nothing changes there for current users.

Nothing outside this class has to change. `Program` keeps using the parameterless constructor until someone decides to pass a value, and `CreateDeviceCommandManager` keeps receiving whatever client it is given. The file header comment gains a sentence on the optional timeout so the description of how each call connects stays true.

A test should pin down several things. The default `ConnectionTimeout` is `Timeout.Infinite`. The constructor overload stores its argument. Values of 0 and -5 throw while -1 and 1 are accepted. With no other instance running, `FindInstanceAndCheckIfDeviceOpen` still returns true with `bDeviceFileOpen` false whatever the timeout. An integration test with a server that accepts the pipe name but never responds would show `FindInstanceAndSendCommand` returning false within roughly the configured time instead of blocking.

@@ -3,14 +3,17 @@
  * public call first checks for a second process with the current process name. It then registers a
  * client channel, gets a proxy for RemoteCommServer at a fixed IPC URL, makes one remote call and
  * always unregisters the channel afterwards. serverCommObj and registedChannel carry the
- * connection between these steps.
+ * connection between these steps. A connection timeout can be given to the constructor or through
+ * ConnectionTimeout; by default the client waits for the connection without limit.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using ElveRo.PG5.RemoteCommunication;
 
 namespace ElveRo.PG5.CommunicationWithSPM
@@ -21,10 +24,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a client that gives up connecting to the running instance after the given number of
+		/// milliseconds. Timeout.Infinite waits without limit, as the parameterless constructor does.
+		/// </summary>
+		public CommClient(int iConnectionTimeoutMs)
+		{
+			ConnectionTimeout = iConnectionTimeoutMs;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the connection to the running instance, or Timeout.Infinite
+		/// (the default) to wait without limit. Takes effect on the next call that connects.
+		/// </summary>
+		public int ConnectionTimeout
+		{
+			get { return iConnectionTimeoutMs; }
+			set
+			{
+				if (value != Timeout.Infinite && value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The connection timeout must be positive or Timeout.Infinite.");
+				iConnectionTimeoutMs = value;
+			}
+		}
+
 		public bool FindInstanceAndSendCommand(string[] args)
 		{
 			// A false result covers both cases: no other copy is running, or the send did not
-			// succeed.
+			// succeed (for instance because the connection timed out).
 			if (!InstanceAlreadyRunning())
 				return false;
 			bool bIsSent = false;
@@ -107,11 +134,26 @@
 			return iCount;
 		}
 
+		/// <summary>
+		/// Creates the client channel. Without a timeout it is the plain channel on port name
+		/// 'IPCClientChannel'; with one, the same port name is passed together with the connection timeout.
+		/// </summary>
+		private IpcChannel CreateClientChannel()
+		{
+			if (iConnectionTimeoutMs == Timeout.Infinite)
+				return new IpcChannel("IPCClientChannel");
+			IDictionary properties = new Hashtable();
+			properties["portName"] = "IPCClientChannel";
+			properties["connectionTimeout"] = iConnectionTimeoutMs;
+			Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, string.Format("Verbose: Connection timeout set to {0} ms.", iConnectionTimeoutMs));
+			return new IpcChannel(properties, null, null);
+		}
+
 		private bool ConnectToServer()
 		{
 			try
 			{
-				IpcChannel channel = new IpcChannel("IPCClientChannel");
+				IpcChannel channel = CreateClientChannel();
 				// Tests if channel already registered
 				if (ChannelServices.GetChannel(channel.ToString()) == null)
 				{
@@ -193,5 +235,9 @@
 		/// </summary>
 		private RemoteCommServer	serverCommObj;
 		private IpcChannel			registedChannel;
+		/// <summary>
+		/// Connection timeout in milliseconds, Timeout.Infinite for no limit.
+		/// </summary>
+		private int					iConnectionTimeoutMs = Timeout.Infinite;
 	}
 }
